When an image's colour changes and the new brush cannot be created, the renderer is left holding a brush that is already disposed, so later drawing with it fails far from the real cause. A failed colour change should leave the previous colour usable, and its error should still surface.

Each of the three colour handlers first disposes the current brush and only then evaluates `new SolidBrush(...)` with the image's colour. If reading the colour or constructing the brush throws, for example because GDI+ cannot allocate the object, the assignment never happens. The property then still refers to the brush that was just disposed. It is not null, so nothing distinguishes it from a good brush, and the next drawing call that uses it most likely fails with a vague invalid-parameter error that hides the original one.

Suppose `BackBrush` is red, the image's `BackColor` becomes blue, and the constructor throws. Under the present order `BackBrush` ends up as the disposed red brush. With the order reversed, the exception still leaves `OnBackColorChanged`, but `BackBrush` is the intact red brush, so painting can go on in the old colour until a later change succeeds. When nothing throws, both orders end the same way: `BackBrush` is a blue brush and the red one is disposed.

I keep the old brush in a local variable, assign the replacement, and dispose the old brush last. Setting the property to null before constructing would avoid the disposed brush, but it would still leave painting without a brush. Catching the exception in the handler would hide a real failure, so I let it propagate. The cost is that two brushes for one role exist for a moment during the swap. The comment above the handlers promises that only one is alive, so it has to change, and the comment on the brush properties should state what they hold after a failure.

`OnForeColorChanged` and `OnFooterColorChanged` need the same order, because `HeaderBrush` and `FooterBrush` have the same weakness. The property names and types stay as they are, so the two renderers that derive from this base need no change. A test should pin down that a successful change yields a brush in the new colour and disposes the old one. Forcing a failure probably needs an image whose colour getter throws; there the test should check that the exception propagates and the previous brush still draws.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The colour handlers replace these brushes rather than mutating them, and FreeResources
-        /// sets them to null.
+        /// sets them to null. When a replacement cannot be built, the previous brush stays here and
+        /// remains usable.
         /// </summary>
         protected Brush BackBrush { get; private set; }
         protected Brush HeaderBrush { get; private set; }
@@ -87,25 +88,30 @@
         protected StringFormat FooterStringFormat { get; }
 
         /// <summary>
-        /// Each colour handler disposes the old brush before creating one from the current colour,
-        /// so only one brush per role is alive.
+        /// Each colour handler creates a brush from the current colour before disposing the old one.
+        /// If the creation throws, the exception propagates and the old brush stays in use, so
+        /// painting never meets a disposed brush. Two brushes per role are alive only during the
+        /// swap.
         /// </summary>
         private void OnBackColorChanged(object sender, EventArgs e)
         {
-            BackBrush?.Dispose();
+            var oldBrush = BackBrush;
             BackBrush = new SolidBrush(_image.BackColor);
+            oldBrush?.Dispose();
         }
 
         private void OnForeColorChanged(object sender, EventArgs e)
         {
-            HeaderBrush?.Dispose();
+            var oldBrush = HeaderBrush;
             HeaderBrush = new SolidBrush(_image.ForeColor);
+            oldBrush?.Dispose();
         }
 
         private void OnFooterColorChanged(object sender, EventArgs e)
         {
-            FooterBrush?.Dispose();
+            var oldBrush = FooterBrush;
             FooterBrush = new SolidBrush(_image.FooterColor);
+            oldBrush?.Dispose();
         }
 
         /// <summary>
